A pallet built without a homogeneity flag reports Homogene as false, exactly like a pallet that was explicitly declared not homogeneous. Code holding such a pallet cannot tell "no" from "nobody said", and has no public way to supply the answer once it learns it. We want a pallet to say whether its homogeneity has actually been stated, and to let that statement be made, corrected or withdrawn after the pallet is built. Homogene must keep reading false while nothing is stated, and existing ways of building a pallet must keep working unchanged.

Homogeneity is held in a single Boolean, m_Homogene, and the Homogene property simply returns it. A Boolean has two values, but there are three situations to represent: the pallet is homogeneous, the pallet is not homogeneous, and nobody has said. The third currently collapses into the second, because an unassigned Boolean field is false in C#.

Two constructors take a pHomog argument and copy it into the field. The one that takes only a code and a site does not, and its own comment admits that Homogene stays false and cannot be changed from outside afterwards. So the gap is both a loss of information at construction and the absence of any public way to repair it later.

Two concrete inputs show it. new Pallet("P1", site, false) is a caller declaring that the pallet is mixed, and new Pallet("P1", site) is a caller declaring nothing. Today both give Homogene equal to false, and no public member distinguishes them. With the new lines both still give Homogene equal to false, but HomogeneConnue is true for the first and false for the second.

The shape I prefer is a second protected field, m_HomogeneConnue, recording whether a value was stated, with a read-only property over it. The obvious alternative is to turn Homogene into a nullable Boolean. That is tidier in the abstract, but any caller that writes a plain condition on Homogene, or assigns it to a Boolean, would stop compiling, and any subclass overriding the property would have to change its type too. Keeping the type means that existing reads of Homogene compile and return what they return today.

For supplying the answer later, I give Homogene itself a public setter rather than adding a separate method under another name. The setter stores the value and marks it as stated in the same step, so the two fields cannot drift apart through the public surface. Assigning false therefore has an effect worth having even when the property already reads false: it turns an unanswered question into a definite no. That deserves a sentence in the property's comment, since a reader might otherwise take such an assignment for redundant.

A statement can also become stale. If stock is added to or taken from a pallet, an earlier answer may no longer hold, and the code making the move may not know the new one. Assigning false there would be a lie, so I add OublierHomogene, which puts both fields back to false. The result is the same homogeneity state as a pallet built from a code and a site alone, which makes it easy to describe and to test.

I considered withdrawing the statement automatically whenever the pallet's lines are replaced, and I decide against it. Code that builds a pallet with a known flag and then loads its lines probably exists or is easy to write, and it would silently lose an answer that is still right. Only the caller knows whether new lines mean a changed pallet or merely a better loaded one, so the withdrawal stays explicit.

In the two constructors that receive pHomog, I set the marker directly beside the existing assignment instead of going through the Homogene property. The property is virtual, and calling it from a constructor would run a subclass override before that subclass has finished constructing. Direct field writes also match the neighbouring assignments. The factory passes pHomog through to the five-argument constructor, so pallets made that way count as stated. If some caller there hands in false merely as a filler, the pallet will claim to be known as mixed; that is a question for that caller and still has to be checked.

A pallet that has just been created on the server falls on the unknown side. That constructor receives no homogeneity argument, and the factory calls it with only the site, the print flag, the print state and the number of editions. An empty new pallet could arguably be called homogeneous, but inventing that answer would change what Homogene returns, so I leave it unstated and say so in the comment on HomogeneConnue.

There are two compatibility points to keep in mind. A subclass that overrides Homogene with only a getter still compiles, because an override need not supply every accessor. A subclass that writes m_Homogene directly would not raise the marker, which is why the comment on the new field says the two go together. Also, a page binding an editable control to Homogene could now write back where it previously could not. I know of no such binding, but it is worth a quick check.

The comments have to move with the behaviour. The line saying that Homogene has no public setter becomes false, so it is replaced by one pointing at the setter and at HomogeneConnue. The summary at the top of the file also gains the distinction between unstated and stated homogeneity, since its phrase about unset fields being null or false is precisely where a reader would pick up the old ambiguity.

A test should pin the state after each local constructor: code and site alone give false and unknown, while an explicit false gives false and known, and an explicit true gives true and known. It should then assign false to an unstated pallet and expect it to become known, assign true and expect both properties to be true, and call OublierHomogene and expect both to be false. Calling it twice should change nothing further. None of this needs the web service, so the cases can run with a plain code and even a null site.

@@ -1,7 +1,9 @@
 /*
  * Models a pallet identified by a code on a site, optionally with stock lines, a location and a
  * homogeneity flag. Three constructors copy what they are given and leave unset fields null or
- * false. The fourth creates a new pallet on the server: it runs the XSSCC web service call with
+ * false. Homogeneity that nobody has stated reads as false; HomogeneConnue tells that case from a
+ * pallet stated not to be homogeneous. It can be stated, corrected or withdrawn after construction.
+ * The fourth constructor creates a new pallet on the server: it runs the XSSCC web service call with
  * the site, current user, zone, print flag, print state and edition count, then takes the returned
  * XNUM field as its code. Ordering and equality compare codes only.
  */
@@ -20,6 +22,8 @@
         protected List<StockLine> m_Lignes;
         protected Location m_Emplacement;
         protected Boolean m_Homogene;
+        // True once m_Homogene holds a stated value. The two fields must be written together.
+        protected Boolean m_HomogeneConnue;
 
         public virtual string Code
         {
@@ -53,11 +57,35 @@
             }
         }
 
+        /// <summary>
+        /// Whether the pallet is homogeneous. Reads false as long as nothing has been stated, so
+        /// check HomogeneConnue where "no" and "unknown" must be told apart.
+        /// Assigning a value states the homogeneity: assigning false to a pallet whose homogeneity
+        /// is unknown makes it a definite "no".
+        /// </summary>
         public virtual Boolean Homogene
         {
             get
             {
                 return m_Homogene;
+            }
+            set
+            {
+                m_Homogene = value;
+                m_HomogeneConnue = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the homogeneity has been stated, either at construction or by assigning
+        /// Homogene. It is false for a pallet built without the flag, including one that has just
+        /// been created on the server.
+        /// </summary>
+        public virtual Boolean HomogeneConnue
+        {
+            get
+            {
+                return m_HomogeneConnue;
             }
         }
 
@@ -79,11 +107,13 @@
             m_Lignes = pLignes;
             m_Emplacement = pEmplacement;
             m_Homogene = pHomog;
+            m_HomogeneConnue = true;
         }
 
         /// <summary>
         /// With this constructor Lignes and Emplacement stay null and Homogene stays false.
-        /// Homogene has no public setter, so it cannot be changed from outside afterwards.
+        /// The homogeneity is then unknown rather than refused: HomogeneConnue is false until
+        /// Homogene is assigned.
         /// </summary>
         public Pallet(string pCode, Site pSite)
         {
@@ -96,6 +126,7 @@
             m_Code = pCode;
             m_Site = pSite;
             m_Homogene = pHomog;
+            m_HomogeneConnue = true;
         }
 
         /// <summary>
@@ -122,6 +153,21 @@
         }
         #endregion
 
+        #region Homogeneite
+        /// <summary>
+        /// Withdraws what was stated about the homogeneity, for example when the content of the
+        /// pallet has changed and the new answer is not known. Homogene reads false again and
+        /// HomogeneConnue becomes false, as for a pallet built from a code and a site only.
+        /// Replacing the lines does not do this by itself: only the caller knows whether the
+        /// earlier statement still holds.
+        /// </summary>
+        public virtual void OublierHomogene()
+        {
+            m_Homogene = false;
+            m_HomogeneConnue = false;
+        }
+        #endregion
+
         #region IComparable<Palette> Membres
         /// <summary>
         /// Null sorts before this pallet (returns 1). Otherwise the codes are compared as strings.
